A register can turn a relative address into text ("40010" or "40010:Name") but cannot turn that text back into an address. Code that takes an address typed by a user, or read from a list this register produced, has to split and parse the text itself and then call the relative conversion. That conversion throws an overflow error for numbers below the range. It is wanted that the register itself reads back every form it writes, including a mapped name on its own, and returns the relative address. Text that does not name an address in the register's range should be refused clearly.

The register already has everything needed to go from a relative address to text. ToAbsolute adds MinimumReference to a ushort. GetName and ToString(int) then print either the bare absolute number or the number, a colon and the entry from AddressMap. ToString(int, "ABS") prints the same two forms for an address that is already absolute, and "ONLY" prints the bare number. There is no path in the other direction. Any screen or import that shows these strings and later needs the address back has to rebuild the format by hand.

The only reverse helper is ToRelative. It does Convert.ToUInt16(absolute - MinimumReference), so a number below the range raises OverflowException. A number above MaximumReference but within 65535 of the minimum is quietly accepted and converted. The register list classes avoid this by calling IsRange before ToRelative. A parser built anywhere else would have to remember that ordering and also know how the colon form is laid out. The formatting rule lives here, so reading it back should live here too.

I want one public entry point that returns the relative address for any of the three shapes the register writes: a bare absolute number, "number:name", and, as a convenience, the mapped name alone. It comes in two forms. TryParseAddress returns false on bad input, for validation code that wants no exceptions. ParseAddress throws FormatException with the text and the Symbol in the message, for code that treats bad input as a bug. This is not an extra overload of an existing call. It is the missing half of the formatting the class already does.

The number is always read as absolute, never as relative. Everything the register prints is absolute, since every output either runs ToAbsolute first or is handed an address already taken as absolute, so a number coming back from that output is absolute too. The "ONLY" branch of ToString guesses between absolute and relative based on whether AddressMap has the key. Copying that guess into a parser would make "9" and "40010" mean the same address only when 40010 happens to be mapped. I would rather keep input unambiguous.

The order of attempts matters. First, the whole trimmed text is tried as a number. If that fails and the text holds the separator after at least one character, the part before the first colon is tried as a number and the rest as the name. If that also fails, the whole text is looked up as a name. Splitting only at the first colon, and only when the prefix parses, means a mapped name that itself contains a colon still resolves through the name lookup. The number parse uses NumberStyles.None with the invariant culture. Signs, thousands separators and inner spaces are then refused rather than bent into a number. This needs System.Globalization.

For the "number:name" form I check that AddressMap has the number and that its entry, formatted as text, equals the given name. The register only ever writes that form for a mapped address. So "40010:Foo" when 40010 is unmapped, or mapped to something else, most likely means the user mixed up two rows, and it is refused instead of being silently read as 40010. The empty name in "40010:" fails the same way.

The name-only lookup walks AddressMap. AddressMap is probably a dictionary keyed by int, since the file already calls ContainsKey and the indexer with int addresses. The lookup considers only keys for which IsRange holds. If two keys in range carry the same name, the text is ambiguous and the lookup fails rather than picking whichever comes first. Values are compared through string.Format("{0}", ...), the same way the file already turns them into text. This keeps the comparison independent of the value's exact type. The comparison is ordinal and case-sensitive, matching the output exactly.

Every successful path ends in one helper that checks IsRange on the absolute value. It also checks that absolute - MinimumReference lies between 0 and ushort.MaxValue, and only then calls ToRelative. ToRelative therefore never throws from the new code, even if a register were configured with a span wider than a ushort. ToRelative itself is untouched, so the register lists that call it after IsRange behave exactly as before. IsRange goes through the IsRanged extension, which is probably inclusive at both ends. The tests should pin MinimumReference and MaximumReference themselves as accepted.

So that the writer and the reader cannot drift apart, the colon becomes a private constant, NameSeparator. The three places that print "number:name" use it: GetName, ToString(int) and the "ABS" branch. Their output stays character for character the same, because string.Format("{0}{1}{2}", adr, ':', name) produces the same text as "{0}:{1}". The parser splits on the same constant. I leave the bare-number branches and "ONLY" alone, since they contain no separator.

A worked example: MinimumReference 40001, MaximumReference 40100, and AddressMap mapping 40010 to "Name". Today GetName(9) gives "40010:Name". Feeding that back is left to the caller. int.Parse("40010") followed by ToRelative gives 9, and a careless ToRelative(39000) throws OverflowException. With the new code, "40010:Name", " 40010 " and "Name" each give 9. "40001" gives 0 and "40100" gives 99. "39000", "40200", "-5", "40010:Other" and an unknown name all return false from TryParseAddress, and ParseAddress raises FormatException for them instead.

The edge cases for tests follow from this. Null, empty and whitespace-only text return false. A name that parses as a number is reached as a number, so a mapped name like "123" cannot be looked up by name alone. I accept that, because the number form always exists. Duplicate names in range return false. A key outside the register's range is never returned, even if AddressMap contains it. A round-trip test should also pin that, for every relative address in range, parsing GetName(address) and ToString(address) gives address back, both for mapped and unmapped entries. The same should hold for ToString(absolute, "ABS") and ToString(relative, "ONLY").

Nothing else has to move. The constructors, Name, Initialize and the existing conversions keep their behaviour. The callers that build registers from CSV columns and set MinimumReference and MaximumReference keep compiling, because only members are added. The file header gains a sentence saying that the register also reads its own address text back, so the description of its job stays true.

I considered putting the parser into the register list classes, next to the loops that call IsRange and ToRelative. That would repeat it for each device family. It would also separate it from the formatting it has to mirror, which is exactly the coupling the shared separator constant is meant to keep in one place.

@@ -2,10 +2,12 @@
  * A register bounded by absolute minimum and maximum reference numbers. It converts between
  * absolute and relative addresses and formats an address with its mapped name when AddressMap has
  * one. The chosen constructor decides whether the register is writable. Its display name is the
- * resource "FUNC_" followed by the symbol.
+ * resource "FUNC_" followed by the symbol. It also reads such address text back: a bare absolute
+ * number, "number:name", or a mapped name alone gives the relative address when it lies in range.
  */
 using SBSeries.Common.Register;
 using System;
+using System.Globalization;
 
 namespace SolleRix
 {
@@ -23,6 +25,8 @@
 
         public int MaximumReference { get; set; }
 
+        private const char NameSeparator = ':';
+
         public KPRegister(string symbol, byte type, short b, byte data, int count) : base(symbol, type, b, data, count)
         {
             CanWrite = false;
@@ -51,7 +55,7 @@
             var adr = ToAbsolute((ushort)address);
             if (AddressMap.ContainsKey(adr))
             {
-                return string.Format("{0}:{1}", adr, AddressMap[adr]);
+                return string.Format("{0}{1}{2}", adr, NameSeparator, AddressMap[adr]);
             }
             return adr.ToString();
         }
@@ -73,12 +77,56 @@
             return relative + MinimumReference;
         }
 
+        /// <summary>
+        /// Reads back an address as GetName and ToString write it: "40010", "40010:Name" or the
+        /// mapped name alone. Numbers are absolute and must lie within MinimumReference and
+        /// MaximumReference; a given name must be the one mapped to that number.
+        /// </summary>
+        public bool TryParseAddress(string text, out ushort relative)
+        {
+            relative = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var value = text.Trim();
+            int absolute;
+            if (TryParseAbsolute(value, out absolute))
+            {
+                return TryToRelativeInRange(absolute, out relative);
+            }
+
+            var index = value.IndexOf(NameSeparator);
+            if (index > 0 && TryParseAbsolute(value.Substring(0, index).TrimEnd(), out absolute))
+            {
+                var name = value.Substring(index + 1).Trim();
+                if (!AddressMap.ContainsKey(absolute) || string.Format("{0}", AddressMap[absolute]) != name)
+                {
+                    return false;
+                }
+                return TryToRelativeInRange(absolute, out relative);
+            }
+
+            return TryFindMapped(value, out absolute) && TryToRelativeInRange(absolute, out relative);
+        }
+
+        public ushort ParseAddress(string text)
+        {
+            ushort relative;
+            if (!TryParseAddress(text, out relative))
+            {
+                throw new FormatException(string.Format("'{0}' is not an address of {1}.", text, Symbol));
+            }
+            return relative;
+        }
+
         public override string ToString(int address)
         {
             var adr = ToAbsolute((ushort)address);
             if (AddressMap.ContainsKey(adr))
             {
-                return string.Format("{0}:{1}", adr, AddressMap[adr]);
+                return string.Format("{0}{1}{2}", adr, NameSeparator, AddressMap[adr]);
             }
 
             return string.Format("{0}", adr);
@@ -109,13 +157,51 @@
             {
                 if (AddressMap.ContainsKey(address))
                 {
-                    return string.Format("{0}:{1}", address, AddressMap[address]);
+                    return string.Format("{0}{1}{2}", address, NameSeparator, AddressMap[address]);
                 }
 
                 return string.Format("{0}", address);
             }
 
             return ToString(address);
+        }
+
+        private static bool TryParseAbsolute(string text, out int absolute)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out absolute);
+        }
+
+        private bool TryToRelativeInRange(int absolute, out ushort relative)
+        {
+            relative = 0;
+            var offset = absolute - MinimumReference;
+            if (!IsRange(absolute) || offset < 0 || offset > ushort.MaxValue)
+            {
+                return false;
+            }
+            relative = ToRelative(absolute);
+            return true;
+        }
+
+        private bool TryFindMapped(string name, out int absolute)
+        {
+            absolute = 0;
+            var found = false;
+            foreach (var pair in AddressMap)
+            {
+                if (!IsRange(pair.Key) || string.Format("{0}", pair.Value) != name)
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    // The same name on two addresses cannot be resolved.
+                    return false;
+                }
+                absolute = pair.Key;
+                found = true;
+            }
+            return found;
         }
     }
 }
